A mapping entry only works while its stored path is valid exactly as written. Move the folder holding the table document and its mapping files to another drive or machine, and every entry reports no file and returns no mapping, though the files still sit beside the document. Relative paths only work from the right working directory.

Entries should find their mapping file relative to the document they were read from, or to a directory the caller supplies through `BaseDirectory`. Callers should be able to ask where the file was found, and to switch an entry to a path relative to that directory. Paths that work today must resolve as before, and saved documents must keep the stored path.

An entry holds one string under `file_path`, and everything that touches the disk trusts that string literally. `HasFilePath` passes it to `File.Exists`, and `Mapping` returns null when that answers false and otherwise hands the same string to `ORMapping.LoadFrom`. There is no second place to look, so an entry is only as durable as the absolute location it was created with.

The constructor documentation calls the argument the full path of the mapping file, and I know the table class creates entries from a table name and such a path. Full paths are therefore probably what most saved documents contain. They are also the kind that breaks when a folder is copied to another machine, even though the document and its mapping files keep their positions relative to each other.

Take a stored path of `C:\work\app\maps\order.xml`, with the folder now at `D:\app` and the table document at `D:\app\tables.xml`. Under the present lines `File.Exists` is false for the stored string, so `HasFilePath` is false and `Mapping` is null. The wanted file is at `D:\app\maps\order.xml`, and nothing in the entry can reach it.

A relative path fails differently. With `maps\order.xml` stored and a process whose current directory is `C:\tools`, the present check looks for `C:\tools\maps\order.xml`. Whether the entry works depends on how the process was started, not on where the document lives.

What is missing is an anchor. `ReadXml` already has one at hand, because an `XmlReader` exposes `BaseURI`, and for a reader opened on a file that is a file URI. I turn it into a directory with `Uri.TryCreate`, `IsFile` and `LocalPath`. A reader over a plain stream normally has an empty `BaseURI`, which gives null and leaves the entry without an anchor. I still have to check how the surrounding program opens its documents, so `BaseDirectory` is also a public settable property. If a caller has set it before reading, `ReadXml` leaves it alone.

The alternative I considered is writing relative paths into the document in `WriteXml`. That would change what saved files contain, and older readers would resolve those paths against their working directory. I keep `WriteXml` writing `FilePath` exactly as stored. A located path is an answer about this machine at this moment, and merely opening and saving a document should not rewrite its entries.

For the same reason `FilePath` keeps returning the stored string, and the location actually found gets its own property, `LocatedFilePath`. Changing what `FilePath` returns would make its value depend on the disk, and anything that compares or saves it would shift with it. Keeping the two apart also lets a caller see that an entry has moved, by comparing one with the other.

The order of the search matters most for compatibility. `FindFile` tries the path as given first and returns that same string if the file exists. Every entry that works today therefore passes the identical argument to `LoadFrom`. The cost is that a relative path which exists under both the current directory and the base directory still takes the one under the current directory. I accept that, since preferring the base would silently switch files for programs that work now.

If the direct check fails and the path is relative, the only other candidate is the base directory combined with the whole path. With the base at `D:\app`, `maps\order.xml` gives `D:\app\maps\order.xml`. I do not shorten a relative path any further, because it already says where the file should be relative to the anchor, and dropping folders from it would be guessing.

A rooted path that no longer exists needs shortening, because its leading folders describe the old machine. I split it and try its tails under the base, longest first. For the first example the tail that still includes `C:` is rooted and is skipped. Then come `D:\app\work\app\maps\order.xml`, `D:\app\app\maps\order.xml` and `D:\app\maps\order.xml`, and the last one is found. `HasFilePath` becomes true and `Mapping` loads that file. Trying only the bare file name would be simpler, but it would miss the `maps` folder here, and it could pick a same-named file in the base when a closer match exists deeper down.

Some risk remains: if the real file is gone and an unrelated file with the same name sits directly in the base directory, the last tail matches it. Longest first makes that a last resort, and `LocatedFilePath` shows which file was chosen. I do not try to verify the table name against the loaded mapping, because that would mean loading files merely to answer `HasFilePath`.

`ChangeFilePath` currently ignores any path for which `File.Exists` is false, so it would reject a path that is valid relative to the base. I let it accept that case and store the string as the caller wrote it, which keeps the entry portable. It must not accept a dead absolute path just because some tail of it matches, since that would store a string known to be wrong. This is why `FindFile` takes a flag for the moved search and `ChangeFilePath` passes false. Passing it `LocatedFilePath` is then the natural way to repair an entry for good, and a null result is still ignored.

Two smaller details need care. `File.Exists` quietly answers false for malformed strings, while `Path.IsPathRooted` and `Path.Combine` can throw on invalid characters on the .NET Framework. I check for those characters before calling them, so `HasFilePath` stays a plain yes or no. The class is also `[Serializable]`, so I mark the backing field `[NonSerialized]`: the directory belongs to the running process and should not enter the binary form. An entry restored that way has no base until a caller sets one, and until then it resolves its path literally.

Tests should use a temporary folder with a document and a `maps` subfolder. They should pin that a dead absolute path resolves to the file under the base, that the longest matching tail wins when both `maps\order.xml` and `order.xml` exist, and that an existing stored path is returned unchanged even when the base has a match. They should also pin that without a base a dead path still gives false and null, that a directory set by the caller survives `ReadXml`, that the saved `file_path` stays the stored string, and that `ChangeFilePath` takes a path relative to the base but refuses a dead absolute one.

@@ -13,6 +13,10 @@
     [XmlType(TypeName = "rel", Namespace = "http://schemas.example/data/xml_map")]
     public sealed class ORMRelFile : XMap, IXmlSerializable
     {
+        // Belongs to the running process only, so it is kept out of __Val and of every saved form.
+        [NonSerialized]
+        private string __BaseDirectory;
+
         /// <summary>
         /// 기본 생성자. 내부에서만 사용하는 용도.
         /// </summary>
@@ -40,6 +44,12 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // A directory set by the caller wins over the location of the document being read.
+            if (string.IsNullOrWhiteSpace(BaseDirectory))
+            {
+                BaseDirectory = GetDirectoryOf(reader.BaseURI);
+            }
+
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 // Every attribute is copied by its own name, so unknown attributes are stored too
@@ -51,6 +61,7 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            // The stored path is written, not the located one, so saving never rewrites an entry.
             writer.WriteStartElement("rel");
             writer.WriteAttributeString("file_path", FilePath);
             writer.WriteAttributeString("table_name", TableName);
@@ -59,6 +70,18 @@
 
         #endregion
 
+        private static string GetDirectoryOf(string documentUri)
+        {
+            // Readers over streams or strings usually have no URI, and then there is no directory.
+            Uri uri;
+            if (!Uri.TryCreate(documentUri, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(uri.LocalPath);
+        }
+
         /// <summary>
         /// 현재 인스턴스와 지정된 개체가 같은 형식이고 속성들이 일치하는지를 나타내는 값을 반환합니다.
         /// </summary>
@@ -95,8 +118,9 @@
 
         public void ChangeFilePath(string changedFilePath)
         {
-            // A path to a file that does not exist is ignored and the old path is kept.
-            if (!File.Exists(changedFilePath))
+            // A path to a file that does not exist, neither as given nor relative to
+            // BaseDirectory, is ignored and the old path is kept.
+            if (null == FindFile(changedFilePath, false))
             {
                 return;
             }
@@ -111,18 +135,34 @@
         {
             get
             {
-                if (!HasFilePath)
+                string path = LocatedFilePath;
+                if (null == path)
                 {
                     return null;
                 }
 
-                // Each access loads the mapping file again; nothing is cached here.
-                return ORMapping.LoadFrom(this.FilePath);
-            }
-        }
-
-        /// <summary>
-        /// ORM 맵핑 파일의 전체 경로를 반환합니다.
+                // Each access locates and loads the mapping file again; nothing is cached here.
+                return ORMapping.LoadFrom(path);
+            }
+        }
+
+        /// <summary>
+        /// 저장된 경로에 파일이 없을 때 맵핑 파일을 찾을 기준 디렉터리. 저장되지 않습니다.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get
+            {
+                return __BaseDirectory;
+            }
+            set
+            {
+                __BaseDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// ORM 맵핑 파일의 경로를 저장된 그대로 반환합니다.
         /// </summary>
         public string FilePath
         {
@@ -136,8 +176,19 @@
         {
             get
             {
-                // A path is counted only when the file exists at the moment of the call.
-                return !string.IsNullOrWhiteSpace(FilePath) && File.Exists(FilePath);
+                // A path is counted only when the file can be located at the moment of the call.
+                return null != LocatedFilePath;
+            }
+        }
+
+        /// <summary>
+        /// 실제로 찾은 맵핑 파일의 경로를 반환합니다. 찾지 못하면 null을 반환합니다.
+        /// </summary>
+        public string LocatedFilePath
+        {
+            get
+            {
+                return FindFile(FilePath, true);
             }
         }
 
@@ -150,6 +201,55 @@
             {
                 return __Val.Get<string>("table_name", string.Empty);
             }
+        }
+
+        private string FindFile(string path, bool searchMoved)
+        {
+            // The path as given comes first, so BaseDirectory never redirects a working entry.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // The Path methods can throw on invalid characters where File.Exists answers false.
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(BaseDirectory)
+                || (BaseDirectory + path).IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                string relative = Path.Combine(BaseDirectory, path);
+                return File.Exists(relative) ? relative : null;
+            }
+
+            if (!searchMoved)
+            {
+                return null;
+            }
+
+            // The leading folders may belong to the old location, so they are dropped one by one
+            // and the longest remaining part that exists under BaseDirectory is taken.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string[] parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string tail = string.Join(separator, parts, i, parts.Length - i);
+                // A tail that still holds the drive would ignore BaseDirectory.
+                if (Path.IsPathRooted(tail))
+                {
+                    continue;
+                }
+
+                string moved = Path.Combine(BaseDirectory, tail);
+                if (File.Exists(moved))
+                {
+                    return moved;
+                }
+            }
+
+            return null;
         }
     }
 }
